Values that cross between the game and its Lua are converted as if every table were a plain tree. A table that refers to itself, directly or through a child, sends the conversion into endless recursion until the stack runs out, in either direction. A table reachable by two paths silently becomes two unrelated copies.

Within one conversion, each table should come out as exactly one table, so that self-references work and shared tables stay shared, including when the same XTable is passed as two arguments of one call. Plain nested tables should convert as they do today.

Both converters walk tables recursively and remember nothing about where they have been. In the `DataType.Table` case, `ToObject` makes a new `XTable`, then converts every key and value of `value.Table.Pairs`, and a nested table goes through the same case again. `ToLua` mirrors this: a new `Table` for each `XTable` it meets, then a recursive call for each key and value in `xtable.Nodes`. That is right only while the data is a tree.

Lua data often isn't one. The ordinary class idiom `Skill.__index = Skill` makes a table that contains itself, and a child with a `parent` field does the same one level down. Suppose a function builds `t = {n=1}`, sets `t.me = t` and returns `t`. Today the first pass creates an `XTable`, stores 1.0 under "n", reaches "me", finds a table and creates another `XTable`, which again reaches "me". Nothing ends this but the stack, and running out of stack is not an error a caller can sensibly recover from.

The quieter half of the same fault is sharing. For `p = {x=1}` and a result `{a=p, b=p}`, the present lines give two separate `XTable`s under "a" and "b", each holding x as 1.0. Writing 2 to x through "a" leaves "b" at 1.0, whereas in Lua both names see the write. The other direction has its own version: passing one `XTable` as two arguments gives the Lua function two tables, so comparing them with `==` is false unless the script supplies its own comparison.

The cure for both is a record of the tables already met. A new table goes into the record before its contents are converted, and a table found there is answered with its existing counterpart. The order matters: registering after the loop would fix sharing but still recurse forever on a cycle. With it, `t` above becomes one `XTable` whose "n" is 1.0 and whose "me" is that very `XTable`, and in the second example "a" and "b" hold the same instance, so the write of 2 shows through both.

I considered tracking only the tables currently being converted and forgetting each one when it is finished. That would break cycles while keeping today's separate copies for shared tables. But on densely linked data, such as cells that each list their neighbours, it would walk every distinct path through the graph, and the work explodes long before the stack does. A depth limit is worse still, since it has to cut valid data at an arbitrary point. Keeping the record for the whole conversion visits each table once and also gives the identity Lua itself has.

The record must not outlive one conversion. Lua tables and `XTable`s are both mutable, so a lasting map would hand back stale contents on the next call. `Call` therefore makes one map for all its arguments, which is what lets the same `XTable` in two positions arrive as one Lua table, and the result gets a fresh map of its own. An `XTable` passed in and returned by the script still comes back as a new `XTable`, as it does now; tying the two directions together would mean writing Lua's changes into the caller's object, which is a different feature.

For Lua tables as map keys the default comparison should do, since as far as I know `Table` compares by reference. I am less willing to assume that for `XTable`: if it compares by content, two distinct but equal tables would be merged, and hashing a cyclic one could recurse by itself. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles it without depending on how `XTable` is written.

Keys need the same care as values. `ToKey` falls back to `ToObject` for anything that isn't a whole number in int range, so a table used as a key has to consult the same record, or `t[t] = 1` would still never finish. The map goes through `ToKey` for that reason. In `ToLua`, keys and values already take one path, so both simply receive the map.

The public methods keep their signatures, so calls such as `InvokeMember(functionName, args)` and `Evaluate(content)` compile as before. What a caller can notice is that a shared table is now one object, so changing it in one place changes it in the other. A cyclic `XTable` can also now reach the rest of the program, where it could not before; any code that walks an `XTable` recursively, probably whatever writes saves, still has to be checked before it is handed such data.

Tests should pin the self-referencing return, where "me" must be the same reference as the result, and the shared child, where "a" and "b" must be the same reference. Going in, an `XTable` that contains itself should reach Lua with `t.me == t` true, and one `XTable` passed twice should compare equal there. Two different `XTable`s with equal contents must still arrive as two tables. A plain nested table with string, whole-number and fractional keys should convert exactly as before, and a second call after changing an `XTable` must see the new contents.

@@ -13,6 +13,10 @@
 /// double; the values converted the same way). Arguments going in: null gives nil, a string a
 /// string, a bool a boolean, any other number (int, float, enum, ...) a Lua number, an XTable a
 /// table.
+///
+/// Within one conversion every table is converted once: met again, by a second path or from inside
+/// itself, it gives the same XTable (or Lua table) as before. So shared tables stay shared and a
+/// table may refer to itself.
 /// </summary>
 public class XLuaHolder
 {
@@ -107,14 +111,24 @@
             args = new object[0];
         }
         DynValue[] luaArgs = new DynValue[args.Length];
+        // One map for all arguments: an XTable passed twice is one table in Lua too.
+        Dictionary<XTable, Table> converted = new Dictionary<XTable, Table>(new SameInstance());
         for (int i = 0; i < args.Length; i++)
         {
-            luaArgs[i] = ToLua(msScript, args[i]);
+            luaArgs[i] = ToLua(msScript, args[i], converted);
         }
         return ToObject(msScript.Call(function, luaArgs));
     }
 
     private static object ToObject(DynValue value)
+    {
+        return ToObject(value, new Dictionary<Table, XTable>());
+    }
+
+    /// <summary>
+    /// converted holds the XTable of each Lua table met so far in this conversion.
+    /// </summary>
+    private static object ToObject(DynValue value, Dictionary<Table, XTable> converted)
     {
         switch (value.Type)
         {
@@ -128,12 +142,19 @@
             case DataType.String:
                 return value.String;
             case DataType.Tuple:
-                return value.Tuple.Length > 0 ? ToObject(value.Tuple[0]) : null;
+                return value.Tuple.Length > 0 ? ToObject(value.Tuple[0], converted) : null;
             case DataType.Table:
-                XTable table = new XTable();
+                XTable table;
+                if (converted.TryGetValue(value.Table, out table))
+                {
+                    return table;
+                }
+                table = new XTable();
+                // Known before it is filled, so that its contents can refer back to it.
+                converted.Add(value.Table, table);
                 foreach (TablePair pair in value.Table.Pairs)
                 {
-                    table[ToKey(pair.Key)] = ToObject(pair.Value);
+                    table[ToKey(pair.Key, converted)] = ToObject(pair.Value, converted);
                 }
                 return table;
             default:
@@ -141,17 +162,36 @@
         }
     }
 
-    private static object ToKey(DynValue key)
+    private static object ToKey(DynValue key, Dictionary<Table, XTable> converted)
     {
         if (key.Type == DataType.Number && key.Number == Math.Floor(key.Number)
             && key.Number >= int.MinValue && key.Number <= int.MaxValue)
         {
             return (int)key.Number;
         }
-        return ToObject(key);
-    }
-
-    private static DynValue ToLua(Script script, object value)
+        return ToObject(key, converted);
+    }
+
+    /// <summary>
+    /// Tells XTables apart by instance, never by what they hold.
+    /// </summary>
+    private class SameInstance : IEqualityComparer<XTable>
+    {
+        public bool Equals(XTable x, XTable y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(XTable table)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(table);
+        }
+    }
+
+    /// <summary>
+    /// converted holds the Lua table of each XTable met so far in this conversion.
+    /// </summary>
+    private static DynValue ToLua(Script script, object value, Dictionary<XTable, Table> converted)
     {
         if (value == null)
         {
@@ -168,10 +208,16 @@
         XTable xtable = value as XTable;
         if (xtable != null)
         {
-            Table table = new Table(script);
-            foreach (KeyValuePair<object, object> node in xtable.Nodes)
+            Table table;
+            if (!converted.TryGetValue(xtable, out table))
             {
-                table.Set(ToLua(script, node.Key), ToLua(script, node.Value));
+                table = new Table(script);
+                // Known before it is filled, so that its contents can refer back to it.
+                converted.Add(xtable, table);
+                foreach (KeyValuePair<object, object> node in xtable.Nodes)
+                {
+                    table.Set(ToLua(script, node.Key, converted), ToLua(script, node.Value, converted));
+                }
             }
             return DynValue.NewTable(table);
         }
